Obstacle animations are requested by name and played whether or not the obstacle's skeleton contains them. Box obstacles suffer most. They show their state through hp-numbered bohetang animations, but UpdateView and every ShowStillAnim call still switch them to "still". The directional move, fall, border, bubble-move and hint animations are built from a prefix and a direction and played blindly. Obstacles should show a sensible resting pose instead: the hp-based animation for a Box, "still" for the other types. Any requested animation missing from the skeleton should fall back to that pose.

Today every visual state of this view ends in a bare ShowAnim call with a string built on the spot. ShowStillAnim always asks for "still". UpdateView runs base.UpdateView() and then ShowStillAnim(). ShowHintAnim, ShowBubbleMove, ShowBorderBlockAnim, ShowMoveAnim, ShowFallingAnim and ShowDroppedAnim each join a prefix ("hint", "move2", "move3", "move0", "move1", "falling", "dropped") with GetDirectionalName and play the result. None of them checks whether the skeleton has that animation.

Box is where this bites hardest. UpdateAnimSkin gives a Box no skin at all. It picks bohetang{hp}-1 for an untouched box or bohetang{hp+1}-2 for a damaged one and plays that directly. The box's whole state lives in that animation name. UpdateView then follows the base refresh with ShowStillAnim, so a Box refreshed through the public UpdateView is switched to "still" right after its hp animation is chosen. The hp-zero branch of OnHPChange already works around this by calling base.UpdateView() directly to skip the override. That is a strong hint that "still" is the wrong resting pose for a box.

The other obstacles are exposed more quietly. The level and move commands call the directional methods on whatever Obstacle they hold: border blocks, move returns, falling and dropped reverse moves, and still resets. Nothing in this class limits those calls to bubbles. A Cream, Pretzel or Box asked for a direction its art does not include gets a name the skeleton lacks, and what happens next is up to the animation component.

The file already has the tool it needs. OnHPChange looks up "bohetang1-2" in this.anim.skeletonDataAsset.GetSkeletonData(true) with FindAnimation to read its duration. I build on that and do not invent another mechanism. One small helper returns the skeleton data, or null when the anim or its skeletonDataAsset is missing. Another returns an animation's duration, with zero when the animation is absent. The OnHPChange lookup then becomes a call to the duration helper with a BoxBreakAnimName constant holding the same "bohetang1-2" text. The delay is unchanged whenever the data is loaded. When no skeleton data is available the delay is now zero instead of a null dereference, and the comment above that line says so.

The core of the change is a notion of a resting animation. For a Box it is the hp-based name that UpdateAnimSkin already computes. I move that selection out of the switch into its own method without changing its logic. It keeps the same bounds (hp == startHp with 1 to 4 gives "-1"; otherwise hp 0 to 3 gives hp+1 with "-2"), the same "ObstacleType.Box wrong hp value" warning and the same bohetang1-1 fallback. Its comment moves with it. The Box case in UpdateAnimSkin then assigns animName from that method and still calls ShowAnim and returns, so the comment about skipping the skin step stays true. For every other type the resting animation is "still", held in a constant.

A private play method sits between the Show methods and ShowAnim. If skeleton data is loaded and lacks the requested name, it checks whether the resting animation exists and differs from the request. If so, it plays the resting animation with the default arguments, the same way ShowStillAnim always has. In every other case it passes the request through as ShowAnim(animName, loop, startTime: startTime). That covers a name that exists, no loaded data, a resting animation that is also missing, and a request for the resting name itself. Those cases all behave exactly as they do today, so the fallback only ever replaces a request that could not have been satisfied.

I choose falling back over warning and skipping, or over throwing. A missing directional pose is an art gap, not a logic error. A bubble stuck in its previous move animation looks worse than one that settles into its idle. I also choose this over adding per-type checks to each Show method, as ShowHintAnim does with its Bubble test. That would scatter knowledge of which art sets contain which animations across seven methods, and it would still miss new animations added to one skeleton. Asking the skeleton directly follows the art as it actually ships.

The fallback drops loop and startTime on purpose. startTime is an offset into the requested animation's timeline. MoveBubbleCmd passes _animTime to ShowBubbleMove to line up with a running tween. That offset means nothing on the resting animation, which always starts from its beginning in ShowStillAnim. Passing loop through would also be wrong. The hint animation asks for a loop, but a looping still is the component's default concern, not the hint's.

ShowStillAnim now plays the resting animation through the same play method. For a Box this is the visible behaviour change callers will notice: LevelController's obs.ShowStillAnim() and MoveBubbleCmd's _targetObstacle.ShowStillAnim() leave a box in its hp pose instead of "still". That is what the task asks for. For Bubble, Cream and Pretzel nothing changes, because their resting name is "still" and requesting it falls straight through to ShowAnim("still"). UpdateView keeps its two calls. Its summary and the file header need new wording, since "then plays still" is no longer true for boxes. The header also gains a sentence about the fallback for directional names.

Two examples make the difference concrete. Take a Box with startHp 3 at hp 2. After UpdateView or ShowStillAnim it now plays bohetang3-2, whereas today UpdateView ends on "still". Take a Bubble whose skeleton lacks the animation built by ShowFallingAnim for some direction. Today that missing name goes straight to ShowAnim. Now the bubble plays "still". If the same bubble's skeleton has that falling animation, the call is identical to today.

There are edge cases to keep in mind. A Box with out-of-range hp logs the existing warning whenever its resting name is computed, which can now also happen during a fallback. I accept that, since the warning flags real model corruption. The hint call with Vector2.zero from LevelController goes through the same path as any other direction. The comment inside OnHPChange about calling base.UpdateView directly to skip ShowStillAnim stays accurate, because the call is unchanged. I do not change ShowCollectAnim, the Cream skin selection or the disappear path, since none of them play named animations.

A test should pin down several things. ShowStillAnim on a Box picks the same name UpdateAnimSkin does, for an untouched box at each hp from 1 to 4 and for a damaged box at hp 0 to 3. The duration helper returns zero for an absent name and for a view without skeleton data. A missing directional name on a non-box plays "still" with default arguments. An existing directional name is played with the caller's loop and startTime untouched. A request where the resting animation is also missing still reaches ShowAnim with the original name.

@@ -1,9 +1,11 @@
 /*
  * Item view for obstacles whose art depends on ObstacleModel.type: Bubble and Cream set skins, Box
  * picks a numbered animation from its hp, and Pretzel sets nothing. UpdateView refreshes through
- * the base and then plays still. OnHPChange plays the break effect, and for a Box reaching zero hp
- * it delays the base hp handling until the bohetang1-2 animation's duration has passed. The
- * directional Show methods build animation names from a prefix plus GetDirectionalName.
+ * the base and then plays the resting animation, which is still for most types and the hp-based
+ * animation for a Box. OnHPChange plays the break effect, and for a Box reaching zero hp it delays
+ * the base hp handling until the bohetang1-2 animation's duration has passed. The directional Show
+ * methods build animation names from a prefix plus GetDirectionalName; a name the skeleton does not
+ * contain falls back to the resting animation instead of being requested as is.
  */
 using UnityEngine;
 using QuabeRex.Actions;
@@ -20,6 +22,91 @@
     /// 对应的Model
     /// </summary>
     public ObstacleModel obstacle { get { return _model as ObstacleModel; } }
+
+    /// <summary>
+    /// 非盒子障碍物的静止动画名
+    /// </summary>
+    private const string StillAnimName = "still";
+
+    /// <summary>
+    /// 盒子被打破时播放的动画名
+    /// </summary>
+    private const string BoxBreakAnimName = "bohetang1-2";
+
+    /// <summary>
+    /// 当前动画使用的骨骼数据，未加载时为null
+    /// </summary>
+    private SkeletonData GetSkeletonData()
+    {
+        if (this.anim == null || this.anim.skeletonDataAsset == null)
+            return null;
+        return this.anim.skeletonDataAsset.GetSkeletonData(true);
+    }
+
+    /// <summary>
+    /// 动画时长；找不到动画或骨骼数据时为0
+    /// </summary>
+    private float GetAnimDuration(string animName)
+    {
+        SkeletonData data = GetSkeletonData();
+        if (data == null)
+            return 0;
+        Spine.Animation found = data.FindAnimation(animName);
+        return found != null ? found.duration : 0;
+    }
+
+    /// <summary>
+    /// 盒子当前血量对应的动画名
+    /// </summary>
+    private string GetBoxAnimName()
+    {
+        // An untouched box (hp equal to startHp, 1 to 4) plays bohetang{hp}-1; a damaged
+        // one with hp 0 to 3 plays bohetang{hp+1}-2, so hp 2 after a hit gives
+        // bohetang3-2. Out-of-range hp logs a warning and falls back to bohetang1-1.
+        if (obstacle.hp == obstacle.startHp) {
+            if (obstacle.hp <= 4 && obstacle.hp > 0) {
+                return "bohetang" + obstacle.hp.ToString() + "-1";
+            }
+        }
+        else {
+            if (obstacle.hp < 4 && obstacle.hp >= 0) {
+                return "bohetang" + (obstacle.hp + 1).ToString() + "-2";
+            }
+        }
+        Debug.LogWarning("ObstacleType.Box wrong hp value");
+        return "bohetang" + "1-1";
+    }
+
+    /// <summary>
+    /// 静止时应播放的动画：盒子按血量选择，其它类型为still
+    /// </summary>
+    private string GetRestAnimName()
+    {
+        if (obstacle.type == ObstacleType.Box)
+            return GetBoxAnimName();
+        return StillAnimName;
+    }
+
+    /// <summary>
+    /// 播放障碍物动画；骨骼中没有该动画时退回静止动画
+    /// </summary>
+    /// <remarks>
+    /// The fallback starts the resting animation from its beginning with default arguments, since
+    /// loop and startTime belong to the requested animation. Without loaded skeleton data, or when
+    /// the resting animation is missing as well, the requested name is played unchanged.
+    /// </remarks>
+    private void PlayObstacleAnim(string animName, bool loop = false, float startTime = 0)
+    {
+        SkeletonData data = GetSkeletonData();
+        if (data != null && data.FindAnimation(animName) == null) {
+            string restName = GetRestAnimName();
+            if (restName != animName && data.FindAnimation(restName) != null) {
+                ShowAnim(restName);
+                return;
+            }
+        }
+        ShowAnim(animName, loop, startTime: startTime);
+    }
 
     /// <summary>
     /// 根据障碍物类型更新皮肤
@@ -54,27 +141,8 @@
                 }
                 break;
             case ObstacleType.Box:
-                // An untouched box (hp equal to startHp, 1 to 4) plays bohetang{hp}-1; a damaged
-                // one with hp 0 to 3 plays bohetang{hp+1}-2, so hp 2 after a hit gives
-                // bohetang3-2. Out-of-range hp logs a warning and falls back to bohetang1-1.
-                if (obstacle.hp == obstacle.startHp) {
-                    if (obstacle.hp <= 4 && obstacle.hp > 0) {
-                        animName = "bohetang" + obstacle.hp.ToString() + "-1";
-                    }
-                    else {
-                        Debug.LogWarning("ObstacleType.Box wrong hp value");
-                        animName = "bohetang" + "1-1";
-                    }
-                }
-                else {
-                    if (obstacle.hp < 4 && obstacle.hp >= 0) {
-                        animName = "bohetang" + (obstacle.hp + 1).ToString() + "-2";
-                    }
-                    else {
-                        Debug.LogWarning("ObstacleType.Box wrong hp value");
-                        animName = "bohetang" + "1-1";
-                    }
-                }
+                // The hp-based box animation doubles as the box's resting animation.
+                animName = GetBoxAnimName();
                 // Box returns here, so the skin step below never runs for it and the incoming
                 // animName is replaced.
                 ShowAnim(animName);
@@ -92,11 +160,8 @@
 
         if (obstacle.type == ObstacleType.Box && obstacle.hp == 0) { // 没血了 是盒子的话播动画
             // The animation is looked up in the skeleton data only to read its duration; if it is
-            // absent the delay is zero.
-            Spine.Animation anim = this.anim.skeletonDataAsset.GetSkeletonData(true).FindAnimation("bohetang1-2");
-            float duration = 0;
-            if (anim != null)
-                duration = anim.duration;
+            // absent, or no skeleton data is loaded, the delay is zero.
+            float duration = GetAnimDuration(BoxBreakAnimName);
             gameObject.RunActions(
                                 // 重新设置动画
                                 new MTCallFunc(()=>
@@ -119,7 +184,8 @@
     }
 
     /// <summary>
-    /// The base refresh runs with its default argument, then the still animation is started.
+    /// The base refresh runs with its default argument, then the resting animation is started:
+    /// still for most types, the hp-based animation for a Box.
     /// </summary>
     public override void UpdateView(bool isFirst = false)
     {
@@ -182,10 +248,11 @@
 
     /// <summary>
     /// 显示静态动画
+    /// Boxes rest on their hp-based animation, every other type on still.
     /// </summary>
     public void ShowStillAnim()
     {
-        ShowAnim("still");
+        PlayObstacleAnim(GetRestAnimName());
     }
 
     /// <summary>
@@ -195,7 +262,7 @@
     {
         if (obstacle.type == ObstacleType.Bubble)
         {
-            ShowAnim("hint" + GetDirectionalName(direction), true);
+            PlayObstacleAnim("hint" + GetDirectionalName(direction), true);
         }
     }
 
@@ -207,7 +274,7 @@
     {
         // The true passed to GetDirectionalName selects its alternate naming, which ShowMoveAnim
         // also uses for the return move.
-        ShowAnim("move2" + GetDirectionalName(direction, true), startTime: startTime);
+        PlayObstacleAnim("move2" + GetDirectionalName(direction, true), startTime: startTime);
     }
 
     /// <summary>
@@ -216,7 +283,7 @@
     /// <param name="direction"></param>
     public void ShowBorderBlockAnim(Vector2 direction)
     {
-        ShowAnim("move3" + GetDirectionalName(direction));
+        PlayObstacleAnim("move3" + GetDirectionalName(direction));
     }
 
     /// <summary>
@@ -227,11 +294,11 @@
     {
         if (active)
         {
-            ShowAnim("move0" + GetDirectionalName(direction), startTime: startTime);
+            PlayObstacleAnim("move0" + GetDirectionalName(direction), startTime: startTime);
         }
         else
         {
-            ShowAnim("move1" + GetDirectionalName(direction, true), startTime: startTime);
+            PlayObstacleAnim("move1" + GetDirectionalName(direction, true), startTime: startTime);
         }
     }
 
@@ -240,7 +307,7 @@
     /// </summary>
 	public void ShowFallingAnim(Vector2 direction)
     {
-        ShowAnim("falling" + GetDirectionalName(direction), startTime: 0);
+        PlayObstacleAnim("falling" + GetDirectionalName(direction), startTime: 0);
     }
 
     /// <summary>
@@ -248,6 +315,6 @@
     /// </summary>
 	public void ShowDroppedAnim(Vector2 direction)
     {
-        ShowAnim("dropped" + GetDirectionalName(direction), startTime: 0);
+        PlayObstacleAnim("dropped" + GetDirectionalName(direction), startTime: 0);
     }
 }
